When an AnalyticClient.config file exists but cannot be loaded, for instance because its XML is broken, the failure is swallowed and the settings object is left with no settings at all. Without the file, the client gets its built-in defaults, so a damaged file leaves it worse off than none. The defaults are just as fragile: one value that cannot be read discards all five.

Settings should always be usable after construction. A config file that fails to load should give the same defaults as a missing one, and an unreadable default should cost only its own key, which then reads as null.

OpenConfiguration has one planned route to the embedded defaults, the branch taken when File.Exists is false. Everything else that can go wrong in the method lands in a catch (Exception) with an empty body. Since _configDict is assigned only at the end of the ToDictionary chain, an exception from OpenMappedExeConfiguration, GetSection or the chain itself means the assignment never happens. The constructor returns normally and the field is still null. The comment on the field says the indexer relies on the constructor having run that method, but having run it is not enough: it can finish without leaving a dictionary behind.

The second hole is in GetDefaultConfig. All five Add calls share one try, and its catch returns null. So even the route that is meant to be safe can put null into _configDict, and it does so when a single resource lookup throws, whatever the other four would have given. If I only sent the empty catch to the defaults, this weakness would come along, so both have to be dealt with together for the field to be reliably set.

Take a file whose content stops after an opening appSettings tag. File.Exists is true, the configuration system throws while parsing, the catch does nothing, and _configDict is null. Asking for DefaultAnalyticUrl then probably ends in a NullReferenceException, far from the real cause. With the fallback in the catch, the same file leads to GetDefaultConfig, and DefaultAnalyticUrl gives whatever the embedded resource holds, exactly as if the file were absent. For the second hole, suppose the AnalyticClientScope resource is not a string, so GetString throws. Today GetDefaultConfig returns null and all five values are lost. Afterwards AnalyticClientScope is stored with null and the other four keep their values.

I considered letting the exception out of the constructor, which would be more honest about a broken file. But the code clearly means construction never to fail over configuration, and HttpTransportStandalone creates an AnalyticClientSettings directly, so throwing there would be a new failure for a caller that has none today. Starting the field off as an empty dictionary is the other cheap option. It removes the null, but every lookup then says the setting is missing although good defaults are embedded in the assembly. Using the defaults matches what already happens when there is no file.

For the resource side, the natural place for the catch is GetValueFromRes. Its comment already says that a name the resource set lacks comes back from GetString as null and is stored that way, so treating a throwing lookup the same adds no new kind of result. GetDefaultConfig then needs no try and cannot return null. Its configFilePath parameter is never used in its body, and that variable is declared inside the try, so it is out of scope in the catch. Dropping the parameter from this private method is simpler than widening the variable just to pass something ignored.

The fallback is all or nothing. Because the field is assigned only once ToDictionary has completed, there is no half-read set of file values to merge with, and I don't want to invent one. A file that loads properly but lacks some keys takes the same path as before and gets no defaults filled in; that is a separate question of meaning. The catch also covers failures while the assembly directory is being worked out, since that happens inside the same try, and the defaults are a sensible answer there too.

There is a cost: someone with a typo in the config file now runs on the built-in values without being told. The failure is silent already, and the class shows no means of reporting it in these lines, so I leave that alone. The comments need to follow, though: the one on the field, the one that says the catch merely absorbs an exception, and the summary that promises null on failure would all mislead.

AnalyticClientTests already works out the path of AnalyticClient.config beside the assembly, so a test can write malformed XML there, construct the settings and compare each of the five keys with what an instance built without the file returns. A companion case should keep a valid file's own values winning over the defaults. The resource failure is harder to provoke from outside, because the resource set is compiled into the assembly, so that part probably rests on review.

@@ -24,8 +24,9 @@
         private static string _configFileName = "AnalyticClient.config";
         
         /// <summary>
-        /// Holds every setting; only OpenConfiguration assigns it, so the indexer relies on the
-        /// constructor having run that method.
+        /// Holds every setting; only OpenConfiguration assigns it, and it does so whether or not
+        /// the file can be loaded, so the indexer always has a dictionary once the constructor
+        /// has run.
         /// </summary>
         private Dictionary<string,string> _configDict;
 
@@ -48,7 +49,7 @@
                 // system is not used.
                 if (!File.Exists(configFilePath))
                 {
-                    _configDict = GetDefaultConfig(configFilePath);
+                    _configDict = GetDefaultConfig();
                     return;
                 }
 
@@ -60,8 +61,8 @@
 
                 AppSettingsSection appSettingSection = (configuration.GetSection(@"appSettings") as AppSettingsSection);
                 // Keeps only key/value elements that expose a key property and turns each into a
-                // Key/Value pair; a repeated key makes ToDictionary throw, which the surrounding
-                // catch absorbs.
+                // Key/Value pair. The field is assigned only when the whole chain succeeds; if
+                // anything throws, the surrounding catch uses the default values instead.
                 _configDict = appSettingSection.Settings.OfType<ConfigurationElement>()
                     .Where(x => (x.ElementInformation.Properties["key"] != null) && (x.ElementInformation.Type == typeof(KeyValueConfigurationElement)))
                     .Select(x =>
@@ -83,30 +84,24 @@
             }
             catch (Exception)
             {
-
+                // A file that cannot be located or loaded counts as a missing one.
+                _configDict = GetDefaultConfig();
             }
         }
 
         /// <summary>
         /// Builds the fallback settings from the Properties.Resources resource set, one entry per
-        /// known key; any exception while reading them returns null instead of a partial
-        /// dictionary.
+        /// known key; a key whose resource cannot be read is stored with a null value and does
+        /// not affect the others. The result itself is never null.
         /// </summary>
-        private Dictionary<string, string> GetDefaultConfig(string configFilePath)
+        private Dictionary<string, string> GetDefaultConfig()
         {
             Dictionary<string, string> retVal = new Dictionary<string, string>();
-            try
-            {
-                retVal.Add("AAATokenEndPoint", GetValueFromRes("AAATokenEndPoint"));
-                retVal.Add("AnalyticClientId", GetValueFromRes("AnalyticClientId"));
-                retVal.Add("AnalyticClientOpenWord", GetValueFromRes("AnalyticClientOpenWord"));
-                retVal.Add("AnalyticClientScope", GetValueFromRes("AnalyticClientScope"));
-                retVal.Add("DefaultAnalyticUrl", GetValueFromRes("DefaultAnalyticUrl"));
-            }
-            catch (Exception)
-            {
-                return null; ;
-            }
+            retVal.Add("AAATokenEndPoint", GetValueFromRes("AAATokenEndPoint"));
+            retVal.Add("AnalyticClientId", GetValueFromRes("AnalyticClientId"));
+            retVal.Add("AnalyticClientOpenWord", GetValueFromRes("AnalyticClientOpenWord"));
+            retVal.Add("AnalyticClientScope", GetValueFromRes("AnalyticClientScope"));
+            retVal.Add("DefaultAnalyticUrl", GetValueFromRes("DefaultAnalyticUrl"));
 
             return retVal;
         }
@@ -114,9 +109,17 @@
         private string GetValueFromRes(string key)
         {
             // A new ResourceManager is built for each lookup; GetString returns null for a name
-            // the resource set lacks, so that setting is stored with a null value.
-            ResourceManager rm = new ResourceManager("ELDETEC.AnalyticAggregator.Client.Properties.Resources", Assembly.GetExecutingAssembly());
-            return rm.GetString(key);
+            // the resource set lacks, and a lookup that throws is treated the same way, so in
+            // both cases that setting is stored with a null value.
+            try
+            {
+                ResourceManager rm = new ResourceManager("ELDETEC.AnalyticAggregator.Client.Properties.Resources", Assembly.GetExecutingAssembly());
+                return rm.GetString(key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
